A speed factor sent by the server stays in force until another one replaces it. If the follow-up that restores normal speed comes late or never, the entity keeps moving at the wrong speed. Let the Lua side optionally give a speed change an end time in a `duetime` field, after which speed returns to normal by itself. Calls that give no end time must behave as they do now.

`Aux_ServerSpeedMulti` holds a single number, and its `Modify` multiplies every speed it is given by that number without any condition. `Action_SpeedMulti` carries an id and `multi`, and its last step copies `multi` into the component. Nothing in either type says when the factor stops being valid, so a temporary haste or slow can only end through a second call with a factor of 1. If that call is delayed, the wrong speed is used for the whole gap.

The place to decide this is `Modify`, since it runs whenever a speed is worked out and already receives the entity, whose clock I can read through `self.time.time`. The alternative is to detach the component when the time is up, but that needs something to watch the clock, and it gains little: a component that returns early leaves the value exactly as it came in. It also stays ready for the next server factor. I use an absolute due time instead of a duration, because a message that arrives late should still end at the intended moment and not run its full length from arrival.

Take a base speed of 4 and a factor of 1.5. Today the result is 6 at any clock value. With a due time of 15, the result is 6 when the entity clock reads 12, and 4 when it reads 15 or more, because the comparison includes the due moment itself. With the due time left at 0, the check is skipped and the result is 6 at both moments, as now. That default matters because existing Lua code does not fill the new field, and an unset double in the struct is zero. Negative values also mean no limit.

Two cases need care in `Execute`. The due time has to be written on every call, not only when it is positive; otherwise an open-ended factor sent after a timed one would inherit the old limit and lapse unexpectedly. A call whose due time has already passed should still be stored. Dropping it would leave the earlier factor running, although the newer one was meant to replace it, whereas storing it gives plain speed at once. So I want no early return for late messages.

A test should pin down the value just before, at and after the due time, the untouched behaviour with zero, a timed factor followed by an open-ended one, and a late call that overrides an active factor. Two things still have to be checked beyond that: the Lua side must give the due time on the entity's own clock, and the XLua wrapper for the struct probably has to be regenerated so that the new field can be filled from Lua.

@@ -436,8 +436,21 @@
     {
         public float speed;
 
+        /// <summary>
+        /// Moment on the entity clock from which the factor no longer applies. Zero or less means
+        /// it has no end.
+        /// </summary>
+        public double duetime;
+
         void ISpeedModifier.Modify(IModelEntity self, ref float value)
         {
+            // A lapsed factor leaves the speed as it came in. The component stays attached, ready
+            // for the next factor from the server.
+            if (duetime > 0 && self.time.time >= duetime)
+            {
+                return;
+            }
+
             // Scales the speed passed in: with speed 1.5 a base of 4 becomes 6.
             value *= this.speed;
         }
@@ -450,6 +463,13 @@
     {
         public long id;
         public float multi;
+
+        /// <summary>
+        /// Optional end of the speed change, on the entity clock. Left at zero, the factor holds
+        /// until another call replaces it. Example: due at 15, the factor applies while the clock
+        /// reads 12 and is gone once it reads 15.
+        /// </summary>
+        public double duetime;
 
         public void Execute()
         {
@@ -475,6 +495,10 @@
             }
 
             com.speed = multi;
+            // Always written together with the factor, so a call without an end time clears the
+            // limit of an earlier one. A due time already past is stored too: the old factor is
+            // replaced and the speed is back to normal at once.
+            com.duetime = duetime;
         }
     }
 
